The sort dialog lists its sort criteria from highest to lowest priority, but there is no way to change that priority directly. A user who wants the third criterion to come first has to choose every affected column and direction again by hand, which is slow and easy to get wrong. Let the user move any criterion up or down one row inside the dialog, by mouse or keyboard, with its column and direction kept. The order shown when OK is pressed must be the order the caller receives. Making room for this may widen the dialog slightly.

The dialog builds one picker per entry in selected and stacks them from the top. The row is what carries the priority: Update walks m_pickers from index 0 and hands out slots in that order. Only the first row gets ResMgr.SortByLabel, and every later row gets ResMgr.NthSortByLabel. So the order of the rows is meaningful to the user, yet nothing in the construction code offers a way to alter it once the pickers are up.

The cause is that a picker's row is fixed when the loop runs. Its TabIndex and caption are derived from i, its location comes from the running top, and its slot in m_pickers is assigned once. Changing priority therefore means editing the contents of the pickers. With three criteria, bringing the last to the front touches three columns and possibly three directions, and halfway through two pickers may well share a column, which is the state the OK handler refuses.

The approach I settle on is to move the picker objects instead of their contents. I exchange two neighbouring entries in m_pickers, exchange their positions on the panel, and refresh whatever depends on the row. Each picker carries its own column and direction with it, so neither can be lost or mismatched on the way. Update needs no new logic, because it already reads the array in order.

The obvious alternative is to leave the controls in place and copy ColumnIndex and Ascending from one picker to the other. I reject it because this code only ever reads those two properties; whether the picker lets them be assigned would still have to be checked. Building replacement pickers with swapped arguments would avoid that question, but it discards live controls and any state they hold. Exchanging the objects depends only on ordinary control properties and on CaptionText, which the constructor already sets.

For the interface I want a pair of arrow buttons beside each row, since that makes it plain which criterion is about to move. One shared pair at the bottom would need a notion of a current picker, and focus would have left that picker by the time the button is clicked. The buttons belong to the row and not to the picker: they stay put while pickers change places, so a button's index in its array is always the row it acts on.

The faces are the up and down triangle characters, which need no translation. A screen reader gets little from a triangle, so I also give each button a plain accessible name. Those two names are English literals, whereas the captions come from ResMgr. I accept that for now, because a spoken English name is better than a bare symbol, and moving them into the resources can follow separately.

Room is the main layout concern. Today a picker takes the full m_optionsPanel.Width. I reserve 56 pixels on the right: two buttons of 24 and a margin of 4 on either side. With a panel 300 wide, the picker is 244 wide during construction, the up button starts at 248, and the down button starts at 272 and ends at 296. Nothing overlaps, and the vertical stacking at 10, 40 and 70 for 30-pixel pickers is untouched.

To avoid squeezing the pickers for good, I add the same 56 pixels to m_width. If the panel is anchored to both sides of the form, it grows by that amount when the width is applied, and the Left and Right anchors give each picker its former width back. The panel's anchor comes from the designer resources, so that should be checked; if it does not stretch, the pickers simply end up 56 pixels narrower. The buttons anchor to the top and right, so they travel with the panel's edge.

Taking the example of three pickers holding columns 2, -1 and 5, where 5 is descending: under the present lines Update fills slot 0 with column 2 and slot 1 with column 5, and only choosing again can reverse them. With the new buttons, moving the third row up gives 2, 5, -1, and moving it up once more gives 5, 2, -1. Update then writes column 5 with descending first and column 2 second.

That example also shows a subtle case. The first of the two moves changes the screen but not the result, since a picker holding -1 is skipped and the later ones close up. I think that is right: an empty row is still a row, and jumping over it would make the picker travel further than a single click suggests. What the user sees from top to bottom, ignoring blanks, remains exactly what comes back.

Captions and tab order have to follow the move. If the old first picker kept its caption, the primary label would appear on the second row. I gather both settings into one helper that takes a picker and a row, and use it during construction and after every move. TabIndex goes from i to three times the row, leaving two places for the buttons, so the tab key visits a picker, then its up button, then its down button, and then the next row.

Focus matters for anyone working from the keyboard. After a move I send focus to the button for the same direction in the row the picker has reached, so pressing it again carries the same criterion further. At the top or bottom that button is disabled, and focus goes to the moved picker instead. I exchange the two locations rather than compute them from the row number, because in a scrolled panel the child coordinates are shifted, and exchanging the current values stays correct there.

The ends are handled by disabling: the first row cannot go up and the last cannot go down, and with a single criterion both buttons are disabled. There is one further case. The loop swallows exceptions, so a slot in m_pickers can remain null, and the row above it would still have an enabled down button. The move checks for a missing neighbour and does nothing, because exchanging with an empty slot would leave a gap among the rows.

ResultsTableColumnSorter constructs the dialog with column names, selected indexes and directions, then calls Update with its own arrays. Both signatures stay as they are, and without any move the results are the same. A test should pin that down first, then move a descending criterion up past an ascending one and check that names and directions arrive together. It should also check that the primary caption sits on the first row afterwards, and that the buttons at both ends are disabled.

@@ -3,7 +3,9 @@
  * scrolling panel and seeded with a column index (or -1) and a direction. The constructor lays out
  * the pickers and records a desired size, which OnLoad applies with the height capped at 80% of
  * the primary screen's working area. Ok_Click keeps the dialog open while two pickers share a
- * column. Once it closes with OK, Update copies the chosen columns, compacted to the front, into
+ * column. Up and down buttons beside each picker exchange it with its neighbour to change the sort
+ * priority. Once it closes with OK, Update copies the chosen columns, in row order and compacted
+ * to the front, into
  * the caller's arrays.
  */
 using System;
@@ -34,7 +36,18 @@
 		/// Kept so Update and Ok_Click can turn a picker's ColumnIndex back into a column name.
 		/// </summary>
 		private string[] m_columnNames = null;
+		/// <summary>
+		/// The pickers in row order, highest sort priority first. MovePicker reorders them.
+		/// </summary>
 		private ResultsTableSortPicker[] m_pickers = null;
+
+		// Indexed by row. The buttons stay in their row when pickers change places.
+		private Button[] m_upButtons = null;
+		private Button[] m_downButtons = null;
+
+		private const int c_moveButtonWidth = 24;
+		private const int c_moveMargin = 4;
+		private const int c_moveAreaWidth = 2 * (c_moveButtonWidth + c_moveMargin);
 	    /// <summary>
 	    /// Desired form size, computed in the constructor and applied in OnLoad.
 	    /// </summary>
@@ -82,6 +95,8 @@
 			// One picker per entry in selected. If ascending is shorter, ascending[i] throws
 			// inside the try and that slot stays null.
 			m_pickers = new ResultsTableSortPicker[selected.Length];
+			m_upButtons = new Button[selected.Length];
+			m_downButtons = new Button[selected.Length];
 
 			int top = c_top;
 
@@ -102,19 +117,20 @@
 					// Each picker starts where the previous one ended. With c_top at 10 and
 					// pickers 30 pixels high, they land at 10, 40 and 70.
 					picker.Location = new Point(0,top);
-					// Width matches the panel, and the Left|Right anchor keeps it stretched as the
-					// panel resizes.
-					picker.Size = new Size(m_optionsPanel.Width, picker.Height);
-					picker.TabIndex = i;
+					// Room is left at the panel's right edge for the move buttons, and the
+					// Left|Right anchor keeps the picker stretched as the panel resizes.
+					picker.Size = new Size(m_optionsPanel.Width - c_moveAreaWidth, picker.Height);
+					AssignRow(picker, i);
 
 					top = picker.Top + picker.Height;
 
-					// Only the first picker gets the primary caption; later ones get the secondary
-					// one.
-					if (i==0)
-						picker.CaptionText = ResMgr.SortByLabel;
-					else
-						picker.CaptionText = ResMgr.NthSortByLabel;
+					// The top row cannot move up and the bottom row cannot move down.
+					m_upButtons[i] = CreateMoveButton("\u25B2", "Move up", picker, 0,
+														new EventHandler(MoveUp_Click));
+					m_upButtons[i].Enabled = (i > 0);
+					m_downButtons[i] = CreateMoveButton("\u25BC", "Move down", picker, 1,
+														new EventHandler(MoveDown_Click));
+					m_downButtons[i].Enabled = (i < selected.Length - 1);
 
 					m_pickers[i] = picker;
 	            }
@@ -124,12 +140,15 @@
 			}
 
 			m_optionsPanel.Controls.AddRange(m_pickers);
+			m_optionsPanel.Controls.AddRange(m_upButtons);
+			m_optionsPanel.Controls.AddRange(m_downButtons);
 
 			// Leaves room for three button heights below the last picker. For example, top 100 and
 			// a 23-pixel button give 169.
 			m_height = top + m_okButton.Height * 3;
-			// Captured after InitializeComponent so OnLoad can restore the designer width.
-			m_width  = base.Width;
+			// Captured after InitializeComponent so OnLoad can apply the designer width, widened
+			// by the space the move buttons take.
+			m_width  = base.Width + c_moveAreaWidth;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -295,6 +314,84 @@
 		#endregion
 
 		/// <summary>
+		/// Sets the caption and tab position that go with the row a picker stands in.
+		/// </summary>
+		private static void AssignRow (ResultsTableSortPicker picker, int row)
+		{
+			// Three tab stops per row: the picker, its up button and its down button.
+			picker.TabIndex = row * 3;
+
+			// Only the first row gets the primary caption; later ones get the secondary one.
+			if (row == 0)
+				picker.CaptionText = ResMgr.SortByLabel;
+			else
+				picker.CaptionText = ResMgr.NthSortByLabel;
+		}
+
+		/// <summary>
+		/// Creates a move button to the right of a picker; column is 0 for up and 1 for down.
+		/// </summary>
+		private Button CreateMoveButton (string text, string accessibleName,
+										 ResultsTableSortPicker picker, int column,
+										 EventHandler handler)
+		{
+			Button button = new Button();
+
+			button.Text = text;
+			button.AccessibleName = accessibleName;
+			button.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			button.Size = new Size(c_moveButtonWidth, m_okButton.Height);
+			button.Location = new Point(picker.Right + c_moveMargin + column * c_moveButtonWidth,
+										picker.Top + (picker.Height - button.Height) / 2);
+			button.TabIndex = picker.TabIndex + 1 + column;
+			button.Click += handler;
+
+			return button;
+		}
+
+		private void MoveUp_Click (object sender, System.EventArgs e)
+		{
+			int row = Array.IndexOf(m_upButtons, sender);
+			MovePicker(row, row - 1, m_upButtons);
+		}
+
+		private void MoveDown_Click (object sender, System.EventArgs e)
+		{
+			int row = Array.IndexOf(m_downButtons, sender);
+			MovePicker(row, row + 1, m_downButtons);
+		}
+
+		/// <summary>
+		/// Exchanges the picker in one row with the picker in a neighbouring row.
+		/// </summary>
+		private void MovePicker (int row, int target, Button[] buttons)
+		{
+			ResultsTableSortPicker moved     = m_pickers[row];
+			ResultsTableSortPicker displaced = m_pickers[target];
+
+			// A slot stays null when its picker could not be created.
+			if (displaced == null)
+				return;
+
+			m_pickers[target] = moved;
+			m_pickers[row]    = displaced;
+
+			// Exchanging the current locations stays correct while the panel is scrolled.
+			Point location = moved.Location;
+			moved.Location = displaced.Location;
+			displaced.Location = location;
+
+			AssignRow(moved, target);
+			AssignRow(displaced, row);
+
+			// Focus follows the moved picker, so pressing again moves it further.
+			if (buttons[target].CanFocus)
+				buttons[target].Focus();
+			else
+				moved.Focus();
+		}
+
+		/// <summary>
 		/// Updates two arrays based upon User selections within the dialog.
 		/// </summary>
 		/// <param name="sortColumns">
@@ -322,6 +419,7 @@
 
 				for (int i=0; i<m_pickers.Length; i++)
 				{
+					// Row order is priority order, including any moves made by the User.
 					int j = m_pickers[i].ColumnIndex;
 
 					// A -1 picker is skipped and later choices move up, so pickers [2, -1, 5] fill
